Picking the documentation or the change list from the menu while its window is already open opens another identical window, so copies pile up in the main window and the user loses the page they were reading. If that document is already open, its existing window should come to the front, restored if minimised. Different documents must still get separate windows, and a closed one must open afresh.

Both ZmianyInfo and HelpWindow finish the same way: they build a new Form with MdiParent set to the main window, fill it and call Show. Neither asks whether such a window is already there, so each call adds one more child. For the documentation, every extra window also gets its own PdfDocument.Load of the same file, and it probably starts at the beginning while the page the user had found stays in a window underneath.

The window needs something to be recognised by. The title won't do: HelpWindow gives every topic the title "Dokumentacja", so matching on Text would bring up the wrong PDF as soon as two topics are in use. The file path is what actually tells the documents apart, and both methods already hold it in plik. I put it in the form's Tag and look for it among MdiChildren. The alternative is a field per window, but that needs a FormClosed handler to clear it and a collection for the topics. MdiChildren already follows opening and closing, so there is no state of my own to go stale.

Take two calls of HelpWindow(string.Empty), which is how the main window asks for the documentation. Today they leave two children titled "Dokumentacja", each with Dokumentacja.pdf loaded. With the change, the first call creates the window with the path in its Tag; the second finds that Tag, activates the window and returns before any Form or PdfDocument is created. Likewise, two calls of ZmianyInfo(true, false) give two "Zmiany w programie" windows today and one afterwards. A topic with a different file name has a different path and still gets its own window.

A minimised window needs care, because activating it alone would probably leave it as a small bar at the bottom. I therefore set it to Normal first, and leave any other state alone so that a maximised window is not shrunk. I compare paths without regard to case, since these are Windows files, and a child with no Tag or a Tag that is not a string simply does not match. In ZmianyInfo the lookup comes after ZmianyWersja is stored, so a version counts as shown exactly as before. The check for a missing file also stays ahead of the lookup in both methods, so the warning still appears even if the window happens to be open. An open change list keeps the text it was loaded with, which is fine for a file that probably only changes with a new version.

A test should call each method twice and expect one child, then close that child, call again and expect a fresh one. It should also minimise the window, call again and expect Normal, and open two topics and expect two windows. The signatures stay as they are, so the existing calls from the main window need no attention.

@@ -325,7 +325,7 @@
         /// <summary>
         /// Zmiany w programie: the change list (Zmiany.txt beside the program) in a window of the
         /// program. From the menu always; at the start only after a login and only the first time
-        /// a version starts for this Windows user.
+        /// a version starts for this Windows user. A list that is already open is brought to the front.
         /// </summary>
         private void ZmianyInfo(bool zMenu, bool przyStarcie)
         {
@@ -339,14 +339,35 @@
                 return;
             }
             formSettings.SetSettingValue("ZmianyWersja", CommonInfo.AppVersion);
-            Form frm = new Form { Text = "Zmiany w programie", MdiParent = this, Width = 640, Height = 480 };
+            if (PokazOtwarte(plik))
+                return;
+            Form frm = new Form { Text = "Zmiany w programie", Tag = plik, MdiParent = this, Width = 640, Height = 480 };
             frm.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = File.ReadAllText(plik, Encoding.UTF8) });
             frm.Show();
         }
 
         /// <summary>
+        /// Brings the window that already shows the file (its path is kept in the window's Tag) to
+        /// the front, restored when minimised. Returns false when no open window shows it.
+        /// </summary>
+        private bool PokazOtwarte(string plik)
+        {
+            foreach (Form okno in MdiChildren)
+            {
+                if (!string.Equals(okno.Tag as string, plik, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (okno.WindowState == FormWindowState.Minimized)
+                    okno.WindowState = FormWindowState.Normal;
+                okno.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Dokumentacja: the PDF named by the topic (Dokumentacja.pdf for none) from the Pomoc folder
-        /// beside the program, in a window of the program.
+        /// beside the program, in a window of the program; one that is already open is brought to
+        /// the front.
         /// </summary>
         private void HelpWindow(string temat)
         {
@@ -356,7 +377,9 @@
                 MsgBox.Show("Brak pliku dokumentacji " + plik, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Form frm = new Form { Text = "Dokumentacja", MdiParent = this, Width = 800, Height = 600 };
+            if (PokazOtwarte(plik))
+                return;
+            Form frm = new Form { Text = "Dokumentacja", Tag = plik, MdiParent = this, Width = 800, Height = 600 };
             frm.Controls.Add(new PdfViewer { Dock = DockStyle.Fill, Document = PdfDocument.Load(plik) });
             frm.Show();
         }
